The drop panel preview does not recover from being interrupted. Pressing the reset key while the opening animation is still playing does not stop it: the frame keeps growing, and the rows still appear and fill in on a panel that should be collapsed. Pressing play again, mid-way or after a finished run, starts on top of whatever is already there, so rows of the previous item type stay on show. Reset should stop the animation and leave nothing behind, including every gage the weapon type shows, and play should always open from the collapsed state.

The reset method writes a collapsed state once and does nothing about what is still moving. UiAnim builds its sequence in a local variable, so once the method returns nothing in the class can reach it. The row tweens, the DOText and DOFillAmount calls, are fired and dropped in the same way. Whatever UIReset writes is therefore only the value for that moment, and any live tween overwrites it on the next update.

An example makes it concrete. The frame takes 0.15 s for line1, 0.1 s for line2 and 0.1 s for the background. Say the reset key arrives 0.2 s after play. UIReset puts line1 at 2 by 0, line2 at 0 by 2 and turns line3 off. The sequence is in the middle of line2, so it carries on: line2 grows, line3 is switched on again, the background goes to 400 wide and the rows are revealed. Only line1 stays collapsed, because its step has already ended. The result is a panel that is open but lacks one of its lines, just after the user asks for it to close.

The row phase has the same fault in a less visible form. If reset comes while a weapon panel is filling, the third gage has its fillAmount set to 0 and is then driven back up to its target, which is 0.1666 times 4, or 0.6664. The title text is cleared and then typed out again into a hidden object. The next run then begins from leftovers instead of from empty.

Replaying has a related problem. UiAnim takes the current state as its starting point. After a finished weapon run, switching currentItemType to item and pressing play activates texts[0] and starts its title, but nothing hides the gages the weapon branch turned on. The title is also tweened from the text already there. If play is pressed twice quickly, two sequences write the same rect sizes, and each of them reveals rows at its end.

There is one more way reset leaves things behind. The weapon branch shows every element of gages, looping to gages.Length, while UIReset hides them in a loop bounded by texts.Length. With three texts and four gages, the gage at index 3 is shown and never hidden again. With three texts and two gages, the loop runs out of range at index 2. I count this as part of the same defect, since opening from the collapsed state only means something if reset really reaches that state.

My approach is to hold on to the running animation and kill it. Two fields are enough: uiSeq for the frame and rowSeq for the rows. UIReset calls StopAnim first, which kills both, and then writes the collapsed values with nothing left to overwrite them. I use Kill without asking for completion, because completing the frame would fire its OnComplete callbacks and reveal the rows, which is the opposite of a reset.

UiAnim then starts by calling UIReset. That gives play one defined starting point, whether it comes first, in the middle of a run or after one. The visible consequence is that a second press on a finished panel collapses it and opens it again, and that a panel laid out open in the scene collapses before its first run. Ignoring the key while an animation is running would be the other obvious choice, but it would do nothing for stale rows after a finished run, and it makes a preview key feel dead.

I also consider folding the rows into the frame sequence, so that there is only one thing to kill. The obstacle is the moment at which the item type is read. Today that happens when the background tween completes, not when the key is pressed, and a comment says so. Appending the row tweens up front would need the type at key press. I want to keep the present timing, so the rows get a sequence of their own, opened at the moment of the reveal.

Killing by target, with a DOTween.Kill call per text and image, would also work for the row tweens. It would not reach the frame tweens, though, since those are nested and have to be stopped through their sequence. I would end up with two mechanisms and a list of targets to keep in step. Joining each row tween to rowSeq keeps ownership in one place, and Join puts them all at the same start position, so they still run side by side with the durations and linear ease they have now.

The reveal callback now has to open a sequence as well as pick the rows, so I give that step its own method, RevealRows, and pass it to OnComplete. The cases, their order and the exception for an unhandled type are carried over unchanged. For such a type rowSeq is opened and stays empty when the exception is thrown. It has nothing to animate, and the next reset kills it if it is still around.

Each sequence clears its field in OnKill. DOTween kills a finished sequence by default, and if tween recycling is switched on in the project, an old reference could later point at a tween that belongs to something else. Setting the field to null when the sequence dies avoids that, and it makes the null-conditional Kill in StopAnim meaningful. The order is safe as well: both keys are handled in Update, outside DOTween's own update pass, so a kill there should take effect at once and the field is cleared before UiAnim assigns the new sequence.

For the arrays, I let reset walk each one over its own length. A gage beyond the number of texts is hidden, and a shorter gages or gagePersentImage array no longer makes reset throw. The summary above the fields says that the three are parallel and that the other two need at least as many elements as texts. That stops being true, so I reword it to name what is still needed: three texts for UiAnimOther and three images for UiAnimWeapon, which use indexes 0 to 2.

Nothing on the public side moves. Debug layout code adds this component with AddComponent and sets currentItemType to weapon straight away, and that keeps compiling and behaving as it does, because the field and the nested enum are untouched and I add no work that runs when the component is created. The test key fields keep their names too.

A play mode test should pin down the interruptions. Reset at about 0.2 s, wait a second, and check that line2 is still 0 by 2, line3 is inactive and no row is active. Reset during the weapon fill and check that every fillAmount stays at 0. Run weapon, switch to item, play, and check that only the title is showing. With four gages and three texts, check that the fourth is hidden after reset. Finally, play twice within the first 0.1 s and check that the title ends up as exactly one copy of its string.

@@ -18,14 +18,19 @@
     [SerializeField]private GameObject line3;
     [SerializeField]private GameObject background;
     /// <summary>
-    /// texts, gages and gagePersentImage are treated as parallel arrays: UIReset indexes all three
-    /// with texts.Length, so gages and gagePersentImage need at least as many elements as texts.
+    /// UIReset walks texts, gages and gagePersentImage each over its own length, so the three may
+    /// differ in size. UiAnimOther needs three texts and UiAnimWeapon three gagePersentImage.
     /// </summary>
     [SerializeField]private TextMeshProUGUI[] texts;
     [SerializeField]private TextMeshProUGUI[] gages; 
     [SerializeField]private Image[] gagePersentImage;
 
     public ItemType currentItemType;
+
+    // The running animation in its two parts: the frame, then the rows it reveals. Each field is
+    // null while its part is not running.
+    private Sequence uiSeq;
+    private Sequence rowSeq;
 
     string testTitle3 = "에너지 전환 보고서";
     string testTitle2 = "보급형 권총";
@@ -63,6 +68,8 @@
 
     void UIReset()
     {
+        // Stop first: a tween that is still alive would overwrite the values set below.
+        StopAnim();
         line1.GetComponent<RectTransform>().sizeDelta = new Vector2(2, 0);
         line2.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 2);
         line3.SetActive(false);
@@ -72,18 +79,36 @@
         for (int i =0; i< texts.Length; i++)
         {
             texts[i].gameObject.SetActive(false);
+            texts[i].text = null;
+        }
+        // The weapon type shows every element of gages, so every one of them is hidden here.
+        for (int i = 0; i < gages.Length; i++)
+        {
             gages[i].gameObject.SetActive(false);
-            texts[i].text = null;
+        }
+        for (int i = 0; i < gagePersentImage.Length; i++)
+        {
             gagePersentImage[i].fillAmount = 0;
         }
     }
 
+    void StopAnim()
+    {
+        // Killed without completing, so the frame's OnComplete callbacks do not reveal the rows.
+        uiSeq?.Kill();
+        rowSeq?.Kill();
+    }
+
     void UiAnim()
     {
+        // Always open from the collapsed state, even in the middle of a run or after one.
+        UIReset();
+
         // Appended tweens play one after another: line1 takes 0.15 s, line2 0.1 s (line3 appears
         // when it ends), and the background 0.1 s. The row reveal therefore starts about 0.35 s
         // after the key press.
-        Sequence uiSeq = DOTween.Sequence();
+        uiSeq = DOTween.Sequence();
+        uiSeq.OnKill(() => uiSeq = null);
 
         uiSeq.Append(line1.
             GetComponent<RectTransform>().
@@ -97,47 +122,54 @@
             .Append(background.
             GetComponent<RectTransform>().
             DOSizeDelta(new Vector2(400, 0), 0.1f)
-            .OnComplete(() =>
-            {
-                // The item type is read when the background tween completes, not when the key is
-                // pressed. none, or any unlisted value, throws inside this callback.
-                switch (currentItemType)
+            .OnComplete(RevealRows));
+    }
+
+    void RevealRows()
+    {
+        // The row tweens are joined to this sequence, so they run side by side and StopAnim can
+        // stop them together.
+        rowSeq = DOTween.Sequence();
+        rowSeq.OnKill(() => rowSeq = null);
+
+        // The item type is read when the background tween completes, not when the key is
+        // pressed. none, or any unlisted value, throws inside that tween's callback.
+        switch (currentItemType)
+        {
+            case ItemType.weapon:
+                texts[0].gameObject.SetActive(true);
+                for(int i = 0; i<gages.Length; i++)
                 {
-                    case ItemType.weapon:
-                        texts[0].gameObject.SetActive(true);
-                        for(int i = 0; i<gages.Length; i++)
-                        {
-                            gages[i].gameObject.SetActive(true);
-                        }
-                        UiAnimWeapon();
-                        break;
-                    case ItemType.other:
-                        for (int i = 0; i < texts.Length; i++)
-                        {
-                            texts[i].gameObject.SetActive(true);
-                        }
-                        UiAnimOther();
-                        break;
-                    case ItemType.item:
-                        texts[0].gameObject.SetActive(true);
-                        UiAnimItem();
-                        break;
-                    default:
-                        throw new Exception("잘못된 값 currentItemType : " + currentItemType.ToString());
+                    gages[i].gameObject.SetActive(true);
                 }
-            }));
+                UiAnimWeapon();
+                break;
+            case ItemType.other:
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i].gameObject.SetActive(true);
+                }
+                UiAnimOther();
+                break;
+            case ItemType.item:
+                texts[0].gameObject.SetActive(true);
+                UiAnimItem();
+                break;
+            default:
+                throw new Exception("잘못된 값 currentItemType : " + currentItemType.ToString());
+        }
     }
 
     void UiAnimOther()
     {
-        texts[0].DOText(testTitle1, 0.2f).SetEase(Ease.Linear);
-        texts[1].DOText(testCategorize, 0.2f).SetEase(Ease.Linear);
-        texts[2].DOText(testInfo, 0.35f).SetEase(Ease.Linear);
+        rowSeq.Join(texts[0].DOText(testTitle1, 0.2f).SetEase(Ease.Linear));
+        rowSeq.Join(texts[1].DOText(testCategorize, 0.2f).SetEase(Ease.Linear));
+        rowSeq.Join(texts[2].DOText(testInfo, 0.35f).SetEase(Ease.Linear));
     }
 
     void UiAnimWeapon()
     {
-        texts[0].DOText(testTitle2, 0.2f).SetEase(Ease.Linear); 
+        rowSeq.Join(texts[0].DOText(testTitle2, 0.2f).SetEase(Ease.Linear));
         UiAnimGagePersent(0, 1);
         UiAnimGagePersent(1, 2);
         UiAnimGagePersent(2, 4);
@@ -153,11 +185,11 @@
         // 0.1666 approximates one sixth. For example, 4 gives 0.6664 and 6 gives 0.9996, which is
         // just short of a full fill.
         float persentTarget = 0.1666f * _persent;
-        gagePersentImage[_gageImageIndex].DOFillAmount(persentTarget, 0.3f).SetEase(Ease.Linear);
+        rowSeq.Join(gagePersentImage[_gageImageIndex].DOFillAmount(persentTarget, 0.3f).SetEase(Ease.Linear));
     }
 
     void UiAnimItem()
     {
-        texts[0].DOText(testTitle3, 0.2f).SetEase(Ease.Linear);
+        rowSeq.Join(texts[0].DOText(testTitle3, 0.2f).SetEase(Ease.Linear));
     }
 }
